The address cell for service orders shows two small icons, a phone for making an appointment and a group of people for a second mechanic, and neither has any text. Someone using TalkBack or VoiceOver cannot tell from the cell what they mean. Give each icon a short spoken Dutch description, with appearance and the conditions for showing them unchanged.

The cell puts two images into a vertical stack: one takes its source from "fas-phone", the other from "fas-people-carry". Each gets a source, layout options and a bound visibility, and nothing else. The meaning is carried only by the shape of the glyph. For a sighted mechanic that is enough, but a screen reader has no name to read for either image, so the facts that an appointment has to be made or that a second mechanic is involved probably go unspoken.

Xamarin.Forms already has the means for this in AutomationProperties: a name for the platform's accessibility layer, and a flag that puts the element in the accessible tree. I set both on each image. The flag matters because an image is often treated as decoration, and I don't want to depend on each platform's default. The alternative is a text label beside each icon, but that would take width in a cell where the icons share one narrow column, and it would change the look for everyone. The descriptions are fixed Dutch phrases, "Afspraak maken" and "Tweede monteur", in line with the Dutch property names such as AfspraakMaken; I infer that the users read Dutch. If the app keeps its texts in a resource file, these two should probably move there later.

Both images go through the same closing steps, binding IsVisible and joining the stack, so I gather those with the naming in one small private helper that takes the description as a required argument. An icon added that way later cannot be left without a name by accident. The images are still built where they are now, because their layout options differ: the second one also sets VerticalOptions, and folding that into the helper would only add parameters. The binding paths and the order in the stack stay as they are, phone first.

Take an order where AfspraakMaken is true and ShowSecondMechanicInfoButton is false. Today the phone shows and its AutomationProperties name is null; afterwards it shows in the same way and its name is "Afspraak maken". The second image is hidden in both cases. It does hold the name "Tweede monteur" from then on, but a hidden element should not be announced, so the name is harmless there. With both values true, both icons show and each has its own name.

ServiceOrderListView creates this template with no arguments, and that still works. A test can build the cell, find the two images in the icon stack and check their names, the accessible flag and that IsVisible follows the two bound properties. What is actually spoken still has to be checked on a device, since list cells can group their children differently on Android and iOS. UI tests that search by description would also start finding these two names.

@@ -86,8 +86,11 @@
           Source = CreateIconSource("fas-phone")
         };
         // Visibility is bound, so a hidden icon takes no space and the other one moves up.
-        appointmentImage.SetBinding(VisualElement.IsVisibleProperty, "ServiceOrder.Relatie.AfspraakMaken");
-        iconStack.Children.Add(appointmentImage);
+        AddDescribedIcon(
+          iconStack,
+          appointmentImage,
+          description: "Afspraak maken",
+          visiblePath: "ServiceOrder.Relatie.AfspraakMaken");
 
         var secondMechanicImage = new Image
         {
@@ -95,8 +98,11 @@
           VerticalOptions = LayoutOptions.CenterAndExpand,
           Source = CreateIconSource("fas-people-carry")
         };
-        secondMechanicImage.SetBinding(VisualElement.IsVisibleProperty, "ShowSecondMechanicInfoButton");
-        iconStack.Children.Add(secondMechanicImage);
+        AddDescribedIcon(
+          iconStack,
+          secondMechanicImage,
+          description: "Tweede monteur",
+          visiblePath: "ShowSecondMechanicInfoButton");
 
         grid.Children.Add(iconStack);
 
@@ -134,6 +140,21 @@
         return cell;
       }
 
+      /// <summary>
+      /// Adds an icon to the stack, shown only while the property at visiblePath is true.
+      /// The description is what a screen reader speaks for it; it is never drawn.
+      /// </summary>
+      private static void AddDescribedIcon(StackLayout iconStack, Image image, string description, string visiblePath)
+      {
+        // A glyph has no text of its own, so the name is the only thing that can be read aloud.
+        // The flag is set as well, because platforms may skip images as decoration.
+        AutomationProperties.SetIsInAccessibleTree(image, true);
+        AutomationProperties.SetName(image, description);
+
+        image.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        iconStack.Children.Add(image);
+      }
+
       private FontImageSource CreateIconSource(string icon)
       {
         // Casting to OnPlatform<string> and then to string picks the running platform's value; the
